A fresh TestGame is supposed to start from the game's static state as it was before any game ran, but the snapshot and restore miss several cases. Generic-only collections such as HashSet<T> are not copied, so they are shared between games. Dictionaries and sets lose their key comparer. Arrays of lists or arrays keep their inner objects shared. A class constructor that fails partway leaves a half-filled snapshot that later games trust without warning. A collection that cannot be copied fails with an error that does not say which field caused it. Each game should really start clean, and a failure should name the field.

ResetStatics records, the first time it runs, every static field of the game assembly and of the assembly holding Services.Billing. It skips literals and readonly fields and passes each value through Copy. On every run, including the first, it writes a fresh Copy of the recorded value back into each field. Copy clones arrays and, for anything that is an ICollection, calls the type's constructor with the value itself. Everything else is returned unchanged and shared. The point is that a game run by one test cannot leak state into the next, because the tests run one game after another in the same process.

The check value is ICollection covers only the non-generic interface. List<T>, Dictionary<K,V>, Queue<T>, LinkedList<T> and SortedSet<T> implement it, but HashSet<T> does not, and neither does any collection that implements only ICollection<T>. Take a static HashSet<string> that a game adds "a" to. Today Copy returns the same set at record time, so s_Initial holds the live object, and every restore hands the same set back. The next TestGame starts with {"a"} already in it. With the new check, any type implementing ICollection<> counts as a collection, so the set is copied both when recorded and when restored. Every game gets an empty set of its own.

The second weakness is the copy constructor itself. new Dictionary<K,V>(source) takes the items but uses the default comparer. Say a static is built with StringComparer.OrdinalIgnoreCase and holds the key "Coins". Its recorded copy is case-sensitive, and so is every restored copy, including the first game's, because the restore runs right after recording. A lookup of "coins" succeeds in the real game and fails under test. A SortedDictionary or SortedSet with a custom IComparer is worse off: it falls back to the default ordering, which may throw for keys that do not implement IComparable. Dictionary, HashSet, SortedDictionary, SortedList and SortedSet all expose a public Comparer property and a constructor taking the source plus that comparer. So when the type has a Comparer property, I pass its value along, and only types without one fall back to the single-argument constructor. Activator.CreateInstance already resolves the choice between the IDictionary and IEnumerable overloads for the single-argument form. The two-argument form has the same shape, so it should bind the same way.

I also looked at Stack<T>, whose copy constructor pushes items in enumeration order and so reverses the stack. Here that happens twice, once at record time and once at restore, so the game sees the original order. I leave stacks alone rather than add handling for a problem that does not show.

Arrays are cloned shallowly. An int[][] or a List<Item>[] that a game writes into keeps sharing its inner arrays or lists across games, even though the outer array is new each time. I split array copying into its own helper. It clones the array and, for one-dimensional arrays of reference types, passes each element through Copy again. Elements that are neither arrays nor collections come back unchanged, so strings and game objects stay as they are, while nested arrays and lists are copied. I use GetLowerBound and GetUpperBound rather than 0 and Length so that an odd lower bound does not break the loop. I leave multi-dimensional arrays shallow: they rarely hold collections, and walking them would add index bookkeeping that nothing needs.

Copy can now fail where the field matters. A collection type with no suitable constructor throws MissingMethodException, which names neither the field nor its declaring class. That is already the case today for a non-generic ICollection without such a constructor. It is more likely now that generic-only collections are included. I give Copy the FieldInfo and turn that exception into an InvalidOperationException naming the declaring type, the field and the collection type, keeping the original exception as the inner one. I throw rather than quietly sharing the value, because a shared value is exactly the leak this class exists to prevent. Probably no static in the game has such a type today, but that has to be checked when this first runs.

The last gap is in how the snapshot is built. s_Initial is assigned an empty dictionary before the loop fills it. If RunClassConstructor throws a TypeInitializationException for some type, the first TestGame fails, but s_Initial is left non-null and partly filled. The next TestGame skips recording and restores only the fields seen before the failure, and it may pass against leaked state with no hint why. I fill a local dictionary and assign it to s_Initial only once the loop completes. A later game then tries again, and since the runtime caches a type-initialisation failure, it throws again visibly instead of running on a partial snapshot.

I considered adding the collection check only at the restore step. But the record step has the same flaw: a value recorded as the live object is mutated by the first game and then restored mutated. Both steps go through the same Copy, so one fix covers both. I also considered deep-copying collection contents, such as a list of lists, but the existing comment promises only that collections are copied. Going that far would change what games share in ways nobody has asked for. Only arrays get the extra level, because their clone was already meant to give a new container.

Callers notice nothing in the normal case: the constructor, Restart, Do and WaitUntil keep their signatures and results. Copy is private, so adding the field parameter touches only ResetStatics. The comment above s_Initial says collections are copied, and I extend it to mention comparers and arrays so that it stays true.

A test should pin down three things. A static HashSet filled in one game is empty in the next. A case-insensitive static dictionary still finds a key under different casing after a restart. An array of lists starts with empty lists in each new game. Whether the game has statics of these kinds still has to be checked, so such a test may need to use one of its own.

@@ -36,29 +36,62 @@
 		Do("wait 1");
 	}
 
-	// Static fields of the game and the non-engine stand-ins, as they were before any game ran (collections copied).
+	// Static fields of the game and the non-engine stand-ins, as they were before any game ran (collections copied
+	// with their comparers, arrays copied along with the arrays and collections they hold).
 	static Dictionary<FieldInfo, object> s_Initial;
 
 	static void ResetStatics()
 	{
 		if (s_Initial == null)
 		{
-			s_Initial = new Dictionary<FieldInfo, object>();
+			// Filled aside, so that a class constructor that throws leaves no half record for the next game to trust.
+			var initial = new Dictionary<FieldInfo, object>();
 			foreach (Type t in typeof(Game).Assembly.GetTypes().Concat(typeof(Services.Billing).Assembly.GetTypes()))
 			{
 				if (t.Namespace == "UnityEngine" || t.ContainsGenericParameters) continue;
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) s_Initial[f] = Copy(f.GetValue(null));
+					if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f, f.GetValue(null));
 			}
+			s_Initial = initial;
 		}
-		foreach (var field in s_Initial) field.Key.SetValue(null, Copy(field.Value));
+		foreach (var field in s_Initial) field.Key.SetValue(null, Copy(field.Key, field.Value));
 	}
 
-	static object Copy(object value)
+	static object Copy(FieldInfo field, object value)
 	{
-		if (value is Array) return ((Array)value).Clone();
-		return value is ICollection ? Activator.CreateInstance(value.GetType(), value) : value;
+		if (value is Array) return CopyArray(field, (Array)value);
+		if (value == null || !IsCollection(value.GetType())) return value;
+		Type type = value.GetType();
+		try
+		{
+			// Keep the comparer, so that a dictionary or set keyed without regard to case stays that way.
+			PropertyInfo comparer = type.GetProperty("Comparer");
+			if (comparer != null) return Activator.CreateInstance(type, value, comparer.GetValue(value));
+			return Activator.CreateInstance(type, value);
+		}
+		catch (MissingMethodException e)
+		{
+			throw new InvalidOperationException("Cannot copy " + field.DeclaringType + "." + field.Name + " (" + type
+				+ ") for a fresh game: it has no constructor taking the collection to copy.", e);
+		}
+	}
+
+	static bool IsCollection(Type type)
+	{
+		// HashSet<T> and other generic-only collections do not implement the non-generic ICollection.
+		return typeof(ICollection).IsAssignableFrom(type)
+			|| type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+	}
+
+	static Array CopyArray(FieldInfo field, Array array)
+	{
+		var copy = (Array)array.Clone();
+		// Clone is shallow: a table of lists or arrays would still share them with every other game.
+		if (copy.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+			for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+				copy.SetValue(Copy(field, copy.GetValue(i)), i);
+		return copy;
 	}
 
 	public Game Game { get { return Game.Instance; } }
